What an action's status permits is spelled out separately in each rule: the lists for assigning, prioritising and interventions, and the checks for to-do and finished. The same four statuses are written out three times, in two different orders. Anyone adding or changing a status has to find every one of these places, and a missed one silently answers no. A status's meaning should be stated once, with every list and check following from it. All present answers, the order of the lists, and the fresh list on each access must stay as they are.

The rules about what an action may do in a given status are scattered here. AssignableActionStatuses, PrioritizableActionStatuses and AllowedActionStatusesForInterventions each spell out a list, while IsActionTodo and IsFinished compare against statuses directly. Every one of them is a separate answer to the same kind of question: given this status, does this rule hold?

The repetition is real. Open, ToDo, InProgress and ReadyForConfirmation appear in full in the prioritising list, again in the interventions list, and a third time as a chain of comparisons in IsActionTodo, where ReadyForConfirmation comes before InProgress. A comment in IsActionTodo has to tell the reader that the three sets are equal, because nothing in the code says so.

The cost shows when a status is added or changes meaning. Whoever does that has to visit five members and decide each one, and nothing tells them when they miss one. A status absent from a list or a comparison simply gets false, which looks the same as a deliberate no. ReadyForApproval is a good example: it appears in none of the five, and I cannot tell from the rules themselves whether somebody weighed it or forgot it.

So I want to turn the arrangement round. Instead of each rule listing its statuses, each status gets one row listing what holds for it. I add a private flags enum, StatusTraits, with a value for each of the five rules plus None, and a private dictionary, TraitsByStatus, filled in the static constructor right after the transition table. ReadyForApproval, Refused and Rejected then carry an explicit None, which records the decision instead of leaving it to absence.

The obvious smaller step is to let IsActionTodo and the interventions list reuse PrioritizableActionStatuses. I decide against it because it ties three rules together merely because they agree today. If interventions later become possible during approval, that change would drag prioritising and the to-do check with it. With separate traits, the equality stays a fact about the rows, and one rule can move without the others.

The other option is to fold the traits into the transition table, so that one entry holds both the targets and the traits. That is tidy on paper, but AllowedStatuses is public with a fixed type, so I would need an extra type for the combined entry and would have to derive the public dictionary from it, rewriting every transition on the way. The gain is small and the risk of a slip in the transitions is not, so I leave them alone and put the second table directly after the first.

Two small private helpers sit on top of the rows. HasTrait answers a single question for one status, and StatusesWith collects every status that has a trait. The three public lists become calls to the second and the four checks become calls to the first. The public names, parameters and return types stay, so callers have nothing to adjust. I know that the issue list on the Android side asks IsFinished about each action's status and falls back to IsUrgent, and both calls keep working as written.

Unknown statuses need care. Today IsFinished for a value outside the listed ones, say a number cast to ActionStatusType, returns false, because no comparison matches. Indexing the new dictionary directly would throw KeyNotFoundException there, which would be a change in behaviour. HasTrait therefore uses TryGetValue and treats a missing row as having no traits, so the answer remains false. The lookups on the transitions are a different matter: they throw for a status without an entry, and I do not touch that.

Taking InProgress as an example, CanActionBeAssigned today builds a list of Open and ToDo, looks for InProgress and returns false. Under the new rows InProgress carries Prioritizable, AllowsInterventions and ToDo but not Assignable, so the bit test gives false as well. CanActionBePrioritized and IsActionTodo return true for it before and after. For Signed, IsFinished is true today through its third comparison, and afterwards through the Finished trait on its row, while IsActionTodo stays false.

The lists deserve the same check. PrioritizableActionStatuses gives Open, ToDo, InProgress, ReadyForConfirmation today. StatusesWith walks the rows and keeps those with the Prioritizable bit. The rows run Open, ToDo, Rejected, InProgress, ReadyForApproval, Refused, ReadyForConfirmation and then the finished ones, so the result is the same four in the same order. The assignable list comes out as Open, ToDo. A Dictionary does not formally promise its enumeration order, but one that is filled once and never has an entry removed enumerates in insertion order in practice, and I want a test to hold that down.

Each property also has to keep returning a new List on every access. The summary above AssignableActionStatuses promises that a caller who changes the returned list does not affect later checks. StatusesWith ends in ToList, so every access still produces its own copy, and the checks no longer go through those lists at all. A side benefit is that CanActionBeAssigned and CanActionBePrioritized stop building a list just to answer one question, though that is not my reason for doing this.

Some comments become false or vague and have to follow. The header says that the other checks compare against fixed status lists, which no longer holds, so it now describes both tables and says which one throws for an unknown status. The remark in IsFinished that the table still lets Closed and Signed reopen becomes ambiguous once there are two tables, so it names the transitions. The note in IsActionTodo about the three equal sets goes, since the rows show that directly. The Flags attribute needs the System namespace, so that import comes in too.

For tests, the most useful thing is a full grid: every ActionStatusType value against IsActionTodo, CanActionBeAssigned, CanActionBePrioritized and IsFinished, with the expected answers written out from the present rules. Beside it I want an exact sequence comparison for the three lists, a check that clearing a returned list leaves the next access and CanActionBeAssigned unaffected, and one undefined status for which all four checks return false without an exception.

One more test would be worth having later: that every value of the enum has a row in TraitsByStatus. The table is private, so this has to go through something public or through reflection, and whether the enum holds values beyond the ten rows still has to be checked. I do not enforce it at start-up, because a static constructor that throws would break every rule for the sake of one missing row, whereas today such a status merely gets false from these checks.

@@ -1,10 +1,11 @@
 /*
  * Defines which status changes an action may make and which statuses allow assigning,
- * prioritising, interventions or count as finished. A static constructor builds the transition
- * table once, and the two lookup methods read from it. The other checks compare against fixed
- * status lists, which are rebuilt on every access. Lookups on the table throw KeyNotFoundException
- * for any status that has no entry.
+ * prioritising, interventions or count as finished. A static constructor builds two tables once:
+ * the allowed transitions and the traits of each status. The two lookup methods read the
+ * transitions and throw KeyNotFoundException for any status that has no entry. The status lists
+ * and the other status checks read the traits, where a status without an entry simply has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Milanor.Common.Enums;
@@ -19,6 +20,27 @@
         /// list is forbidden, and no list contains Rejected.
         /// </summary>
         public static IReadOnlyDictionary<ActionStatusType, IReadOnlyList<ActionStatusType>> AllowedStatuses { get; }
+
+        /// <summary>
+        /// What a status means for the actions that have it. Every rule has its own trait, so rules
+        /// that hold for the same statuses today can still change separately.
+        /// </summary>
+        [Flags]
+        private enum StatusTraits
+        {
+            None = 0,
+            Assignable = 1,
+            Prioritizable = 2,
+            AllowsInterventions = 4,
+            ToDo = 8,
+            Finished = 16
+        }
+
+        /// <summary>
+        /// Holds one row per status. The status lists and checks below all follow from these rows,
+        /// and the lists keep the order of the rows.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ActionStatusType, StatusTraits> TraitsByStatus;
 
         static ActionBusinessRules()
         {
@@ -64,6 +86,20 @@
                         { ActionStatusType.Open, ActionStatusType.Signed}
                 }
             };
+
+            TraitsByStatus = new Dictionary<ActionStatusType, StatusTraits>
+            {
+                {ActionStatusType.Open, StatusTraits.Assignable | StatusTraits.Prioritizable | StatusTraits.AllowsInterventions | StatusTraits.ToDo},
+                {ActionStatusType.ToDo, StatusTraits.Assignable | StatusTraits.Prioritizable | StatusTraits.AllowsInterventions | StatusTraits.ToDo},
+                {ActionStatusType.Rejected, StatusTraits.None},
+                {ActionStatusType.InProgress, StatusTraits.Prioritizable | StatusTraits.AllowsInterventions | StatusTraits.ToDo},
+                {ActionStatusType.ReadyForApproval, StatusTraits.None},
+                {ActionStatusType.Refused, StatusTraits.None},
+                {ActionStatusType.ReadyForConfirmation, StatusTraits.Prioritizable | StatusTraits.AllowsInterventions | StatusTraits.ToDo},
+                {ActionStatusType.Finished, StatusTraits.Finished},
+                {ActionStatusType.Closed, StatusTraits.Finished},
+                {ActionStatusType.Signed, StatusTraits.Finished}
+            };
         }
 
         /// <summary>
@@ -71,25 +107,13 @@
         /// affect later checks.
         /// </summary>
         public static List<ActionStatusType> AssignableActionStatuses =>
-            new List<ActionStatusType> {ActionStatusType.Open, ActionStatusType.ToDo};
+            StatusesWith(StatusTraits.Assignable);
 
         public static List<ActionStatusType> PrioritizableActionStatuses =>
-            new List<ActionStatusType>
-            {
-                ActionStatusType.Open,
-                ActionStatusType.ToDo,
-                ActionStatusType.InProgress,
-                ActionStatusType.ReadyForConfirmation
-            };
+            StatusesWith(StatusTraits.Prioritizable);
 
         public static List<ActionStatusType> AllowedActionStatusesForInterventions =>
-            new List<ActionStatusType>
-            {
-                ActionStatusType.Open,
-                ActionStatusType.ToDo,
-                ActionStatusType.InProgress,
-                ActionStatusType.ReadyForConfirmation
-            };
+            StatusesWith(StatusTraits.AllowsInterventions);
 
         public static IReadOnlyList<ActionStatusType> AllowedActionTypeForStatus(ActionStatusType fromStatus)
         {
@@ -107,27 +131,24 @@
 
         public static bool IsActionTodo(ActionStatusType actionStatus)
         {
-            // This is the same four-status set as PrioritizableActionStatuses and
-            // AllowedActionStatusesForInterventions.
-            return actionStatus == ActionStatusType.Open || actionStatus == ActionStatusType.ToDo ||
-                   actionStatus == ActionStatusType.ReadyForConfirmation || actionStatus == ActionStatusType.InProgress;
+            return HasTrait(actionStatus, StatusTraits.ToDo);
         }
 
         public static bool CanActionBeAssigned(ActionStatusType actionStatus)
         {
-            return AssignableActionStatuses.Contains(actionStatus);
+            return HasTrait(actionStatus, StatusTraits.Assignable);
         }
 
         public static bool CanActionBePrioritized(ActionStatusType actionStatus)
         {
-            return PrioritizableActionStatuses.Contains(actionStatus);
+            return HasTrait(actionStatus, StatusTraits.Prioritizable);
         }
 
         public static bool IsFinished(ActionStatusType actionStatus)
         {
-            // Closed and Signed count as finished here, even though the table still lets both of
-            // them reopen to Open.
-            return actionStatus == ActionStatusType.Finished || actionStatus == ActionStatusType.Closed || actionStatus == ActionStatusType.Signed;
+            // Closed and Signed count as finished here, even though the allowed transitions still
+            // let both of them reopen to Open.
+            return HasTrait(actionStatus, StatusTraits.Finished);
         }
 
         public static bool IsUrgent(UrgencyType? urgency)
@@ -135,5 +156,22 @@
             // A null urgency returns false.
             return urgency == UrgencyType.Urgent;
         }
+
+        private static bool HasTrait(ActionStatusType actionStatus, StatusTraits trait)
+        {
+            // A status without a row has no traits, so the checks return false for it and do not
+            // throw.
+            StatusTraits traits;
+            return TraitsByStatus.TryGetValue(actionStatus, out traits) && (traits & trait) == trait;
+        }
+
+        private static List<ActionStatusType> StatusesWith(StatusTraits trait)
+        {
+            // This builds a new list on every call, so callers never share one.
+            return TraitsByStatus
+                .Where(row => (row.Value & trait) == trait)
+                .Select(row => row.Key)
+                .ToList();
+        }
     }
 }
